Translated texts can only be fixed strings today. Both `Translate` methods take an id and at most a default, so a message that carries a value, such as a device name or a size, has to be assembled by each caller. Each caller must then decide for itself which number format fits the chosen language and what happens when a translator mistypes a placeholder. Please let callers translate a text with placeholders and their values in one step, following the host's language. A broken translation must not crash the caller. Existing implementers and callers must keep working unchanged.

The contract here is narrow. `ITranslation_Provider` offers `Translate(strID)` and `Translate(strID, strDefault)`, and the second is documented to return `strDefault` when the id has no entry for the current language. Neither takes values. A text holding `{0}` can be stored in a translation file, but nothing in these signatures can fill it, so the placeholder reaches the caller as it stands.

A caller can of course wrap the result in `string.Format`, but then two decisions land on every call site. The first is culture: without an explicit one, `string.Format` uses the thread's culture, which has no tie to the `Language` set on `ITranslation_Host`. The second is failure: the text comes from a data file that translators edit, and one stray brace there turns a harmless label into a `FormatException`. Both questions belong next to the translation contract, because the answer should be the same everywhere.

The obvious move would be a third `Translate` overload on `ITranslation_Provider`. I reject it because it breaks every implementer. `DeviceManager` implements that interface, `IDevice` and `IDeviceManager` inherit from it, and any class behind them would stop compiling until it gained the new member. Each would also carry its own copy of the culture and fallback rules, and those copies would probably drift apart.

An optional extra interface would avoid the break, but it would do nothing until somebody implements it, and callers would have to test for it with a cast. What I want can be built entirely from members that already exist: `Translate` with a default, `Translation_Host` and `Language`. So a small static class, `Translation_Formatter`, with one public method `Format`, works with every present provider straight away. I keep it an ordinary static method and not an extension method, since I have not confirmed which compiler and framework version the project targets. Adding `this` to the first parameter later would be compatible.

For the culture I ask the provider for its `Translation_Host` and read `Language`. The documented file format uses keys such as `de`, `en` and `fr`, which are neutral culture names, and older framework versions refuse to format with a neutral culture. `CultureInfo.CreateSpecificCulture` turns `de` into German as used in Germany and `en` into US English, so it suits these keys. That `Language` holds exactly these keys at run time is probable but still has to be checked against the host implementations.

Because of that doubt the culture lookup has to be forgiving. If there is no host, or its language is null or empty, I use `CultureInfo.CurrentCulture`, which is what a bare `string.Format` would have used. If the framework rejects the name, it throws an `ArgumentException` or a type derived from it, and I catch that and fall back the same way. A strange language name then costs at most a less fitting decimal separator and never the message itself.

For a broken text I catch `FormatException` around the first formatting attempt and format `strDefault` instead. That covers a stray brace, a placeholder index with no matching value and a format specifier the value does not accept. The default is written in the source by the developer, so if that one is invalid too, the exception goes through: it is a programming error and hiding it would help nobody. A translation that merely omits a placeholder is valid for `string.Format`, and its text is returned without the value.

Take a default of `Noch {0:N1} MB frei`, an English entry `{0:N1} MB free` and the value 1.5. Under the present contract, `Translate` for an English host gives `{0:N1} MB free` with the placeholder still in it, and a caller who then formats it on a thread with German culture gets `1,5 MB free`. With `Format` and the language `en` the result is `1.5 MB free`. With the language `de` and no entry for the id, the default is used and gives `Noch 1,5 MB frei`.

Now suppose the English entry is mistyped as `{0:N1 MB free`. Formatting that by hand throws a `FormatException` in the middle of building a window caption. `Format` catches it, turns to the default and returns `Noch 1.5 MB frei`: the wrong language, but a readable message with the right value. The number still follows `en`, because the culture is chosen once and used for both attempts.

The two existing methods keep their signatures, so a call such as `Translate("CommonTitle.Disonnecting", "Trenne...")` compiles and behaves as before. Nothing starts interpreting braces in texts fetched through them. Literal braces need doubling only in texts that are used with values, and I say so in the remarks on the host interface, in German like the text around it. The comments on `Translate`, `Translation_Host` and `Language` each get a short pointer, since `Language` now also influences how values are written.

A test needs only a small fake host that returns itself from `Translation_Host`. It should pin down the `en` and `de` results above, an unknown id falling back to the default, a mistyped entry falling back to the default without an exception, and an invalid default still throwing `FormatException`. It should also cover a provider whose host is null and one whose language is empty, both formatting with the current culture.

@@ -1,6 +1,7 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces
 {
 	using System;
+	using System.Globalization;
 
 	#region Interface ---------------------------------------------------------------------------------
 
@@ -28,6 +29,9 @@
 	///	</language >
 	///	</Translation>
 	/// 
+	/// Ein Text darf Platzhalter ({0}, {1}, ...) enthalten, welche mit Translation_Formatter.Format gefüllt werden:
+	///		<Text id="TORNETOR.Translation.Example.3">Hallo {0}</Text>
+	/// Geschweifte Klammern, die in einem solchen Text erscheinen sollen, müssen verdoppelt werden.
 	/// </remarks>
 	public interface ITranslation_Host : ITranslation_Provider
 	{
@@ -44,6 +48,7 @@
 		event EventHandler LanguageChanged;
 
 		//Getter and Setter for language
+		//also selects the number and date format used by Translation_Formatter
 		string Language { get; set; }
 	}
 
@@ -82,11 +87,13 @@
 		string Translate(string strID);
 		/// <summary>
 		/// strDefault is returned when strID has no entry for the current language.
+		/// Placeholders are not filled in here, use Translation_Formatter.Format for that.
 		/// </summary>
 		string Translate(string strID, string strDefault);
 
 		/// <summary>
 		/// A host derives from provider, so a host may return itself here.
+		/// Without a host Translation_Formatter uses the current culture.
 		/// </summary>
 		ITranslation_Host Translation_Host
 		{
@@ -95,4 +102,56 @@
 	}
 
 	#endregion Interface ------------------------------------------------------------------------------
+
+	#region Formatter ---------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Fills the placeholders ({0}, {1}, ...) of translated texts.
+	/// </summary>
+	public static class Translation_Formatter
+	{
+		/// <summary>
+		/// Translates strID and fills the placeholders of the text with aoArgs. Numbers and dates
+		/// are written in the format of the host's language.
+		/// </summary>
+		/// <remarks>
+		/// strDefault is also used when the translated text cannot be formatted with aoArgs.
+		/// If strDefault cannot be formatted either, the FormatException goes to the caller.
+		/// </remarks>
+		public static string Format(ITranslation_Provider oProvider, string strID, string strDefault, params object[] aoArgs)
+		{
+			CultureInfo oCulture = GetCulture(oProvider.Translation_Host);
+			string strText = oProvider.Translate(strID, strDefault);
+
+			try
+			{
+				return string.Format(oCulture, strText, aoArgs);
+			}
+			catch (FormatException)
+			{
+				//broken entry in the translation file
+				return string.Format(oCulture, strDefault, aoArgs);
+			}
+		}
+
+		private static CultureInfo GetCulture(ITranslation_Host oHost)
+		{
+			string strLanguage = (oHost != null) ? oHost.Language : null;
+			if (string.IsNullOrEmpty(strLanguage))
+				return CultureInfo.CurrentCulture;
+
+			try
+			{
+				//keys like "de" are neutral, formatting needs a specific culture
+				return CultureInfo.CreateSpecificCulture(strLanguage);
+			}
+			catch (ArgumentException)
+			{
+				//language is not a known culture name
+				return CultureInfo.CurrentCulture;
+			}
+		}
+	}
+
+	#endregion Formatter ------------------------------------------------------------------------------
 }
